The hard-mode best time label can show a number that is not a best time. When the achievement system is absent as the label starts, the label keeps whatever value it held before, so the player may read a leftover number as a record. The same leftover stays behind when the label hides itself in normal mode. The label should hold -1, its existing sign for "no record", whenever it has no saved time for the loaded scene, whatever the cause. Saved times, unlisted scenes and hiding in normal mode should work as they do today.

DoStart is meant to end with value holding either the best time of the loaded scene or -1 for no record. At present it works the answer out in a local, showTime, which starts at -1, and copies it to value only on the last line, and only if achievementSys.Get() returns something. When it returns nothing, the -1 that was correctly prepared is thrown away and value stays as it was. The comment above that line even says so, but for a label whose number is read by a player this is a defect and not a feature.

The normal mode exit has the same gap. It deactivates the object and returns before value is touched, so the hidden label still carries its earlier contents. That is harmless while the object stays inactive, but the comment there speaks of a text write that follows, and a wrong number in a hidden label becomes a visible one if anything activates it again. Both cases have one cause: value is assigned at the very end, behind conditions, instead of being given its no-record meaning at the start.

Dropping the condition on the last line would cure the first case, but not the early return, and it would leave the decision about what counts as a record spread over fourteen identical guards, each testing achievementSys.Get() and then comparing its own field with 0. I prefer to set value to -1 as the first statement, leave early if there is no achievementSys, and let the switch do nothing but pick the field. The zero rule then stands once, after the switch, and every way out of the method has a defined value.

Take scene E1L03 in hard mode with achievementSys missing and value at 75 from before. Under the present lines the guard in the case fails, showTime stays -1, the final condition fails as well, and value is still 75. Under the new lines value becomes -1 at once, the method returns at the achievementSys check, and -1 is what remains. If value held 0 beforehand, today's result is 0, which reads as a time of zero; the new result is again -1.

Now take the same scene with achievementSys present. With bestTimeE1L03 at 0, the present code ends at -1, and so does the new code, because bestTime is 0 and the last assignment is skipped. With bestTimeE1L03 at 42, both end at 42. An unlisted scene falls to default, where bestTime keeps its starting 0 and value keeps -1, the same outcome as now. I keep the comparison as "not equal to 0" and do not tighten it to "greater than 0", since how a negative stored time should be treated is a separate question.

When GameData.Get() returns nothing, the label stays active and goes on to look for a record. I leave that alone: the condition itself is unchanged, and whether a label without game data ought to hide is not part of this problem. In normal mode the object is still deactivated exactly as before; the only difference is that value is -1 by then. The new early return needs no deactivation, because a hard-mode label with no record is supposed to stay and show -1.

The local in the switch changes meaning, from the number to show to the number stored, so I name it bestTime and start it at 0. The comments have to follow: the ones stating that value keeps earlier contents would become false, and the summary at the top should list a missing achievementSys among the reasons for -1. The menu stats tests create this component as a StatLabel under the name BestTime, and neither the class nor the signature of DoStart changes, so that use still compiles.

A test should give value a distinctive number before DoStart runs, because a fresh label might hide the fault. It should then expect -1 with achievementSys absent, and -1 together with an inactive object in normal mode. Beside those, one listed scene with a stored time, the same scene with 0, and one unlisted scene would pin the behaviour that must not move. Since all fourteen cases are touched, checking each scene name against its own field is worthwhile too, as a mismatched pair would compile without complaint.

@@ -1,8 +1,9 @@
 /*
- * Shows the saved best time for the loaded scene, and only in hard mode. DoStart first deactivates
+ * Shows the saved best time for the loaded scene, and only in hard mode. DoStart deactivates
  * the object when GameData reports normal mode. It then matches the scene name against the
  * fourteen listed levels and reads that level's bestTime field from the achievementSys stats. A
- * stored zero counts as no record, so the label, formatted by StatLabel, shows -1.
+ * stored zero, an unlisted scene or a missing achievementSys counts as no record, so the label,
+ * formatted by StatLabel, shows -1.
  */
 using UnityEngine;
 
@@ -11,61 +12,65 @@
 	
 	public override void DoStart() 
 	{		
-		// If GameData.Get() returns nothing, the label stays active and continues. After
-		// deactivation, value keeps its earlier contents for the text write that follows.
+		// -1 means no record. It is set before any return, so value never keeps its earlier contents.
+		value = -1;
+
+		// If GameData.Get() returns nothing, the label stays active and continues.
 		if( GameData.Get() && !GameData.Get().isHardMode ) { gameObject.SetActive(false); return; }
 			
-		// -1 means no record. For example, in scene E1L03 with bestTimeE1L03 at 0, showTime stays
-		// -1; an unlisted scene also keeps -1.
-		int showTime = -1;
+		// Without achievementSys there is nothing to read, so value stays -1.
+		if( !achievementSys.Get() ) return;
+
+		// 0 means nothing saved; an unlisted scene also keeps 0.
+		int bestTime = 0;
 		switch (Application.loadedLevelName)
 		{
 			case "E3L14":
-				if( achievementSys.Get() && achievementSys.Get().stats.bestTimeE3L14 != 0 ) showTime = achievementSys.Get().stats.bestTimeE3L14;
+				bestTime = achievementSys.Get().stats.bestTimeE3L14;
 				break;
 			case "E3L13":
-				if( achievementSys.Get() && achievementSys.Get().stats.bestTimeE3L13 != 0 ) showTime = achievementSys.Get().stats.bestTimeE3L13;
+				bestTime = achievementSys.Get().stats.bestTimeE3L13;
 				break;
 			case "E3L12":
-				if( achievementSys.Get() && achievementSys.Get().stats.bestTimeE3L12 != 0 ) showTime = achievementSys.Get().stats.bestTimeE3L12;
+				bestTime = achievementSys.Get().stats.bestTimeE3L12;
 				break;
 			case "E2L11":
-				if( achievementSys.Get() && achievementSys.Get().stats.bestTimeE2L11 != 0 ) showTime = achievementSys.Get().stats.bestTimeE2L11;
+				bestTime = achievementSys.Get().stats.bestTimeE2L11;
 				break;
 			case "E2L10":
-				if( achievementSys.Get() && achievementSys.Get().stats.bestTimeE2L10 != 0 ) showTime = achievementSys.Get().stats.bestTimeE2L10;
+				bestTime = achievementSys.Get().stats.bestTimeE2L10;
 				break;
 			case "E2L09":
-				if( achievementSys.Get() && achievementSys.Get().stats.bestTimeE2L09 != 0 ) showTime = achievementSys.Get().stats.bestTimeE2L09;
+				bestTime = achievementSys.Get().stats.bestTimeE2L09;
 				break;
 			case "E2L08":
-				if( achievementSys.Get() && achievementSys.Get().stats.bestTimeE2L08 != 0 ) showTime = achievementSys.Get().stats.bestTimeE2L08;
+				bestTime = achievementSys.Get().stats.bestTimeE2L08;
 				break;
 			case "E2L07":
-				if( achievementSys.Get() && achievementSys.Get().stats.bestTimeE2L07 != 0 ) showTime = achievementSys.Get().stats.bestTimeE2L07;
+				bestTime = achievementSys.Get().stats.bestTimeE2L07;
 				break;
 			case "E1L06":
-				if( achievementSys.Get() && achievementSys.Get().stats.bestTimeE1L06 != 0 ) showTime = achievementSys.Get().stats.bestTimeE1L06;
+				bestTime = achievementSys.Get().stats.bestTimeE1L06;
 				break;
 			case "E1L05":
-				if( achievementSys.Get() && achievementSys.Get().stats.bestTimeE1L05 != 0 ) showTime = achievementSys.Get().stats.bestTimeE1L05;
+				bestTime = achievementSys.Get().stats.bestTimeE1L05;
 				break;
 			case "E1L04":
-				if( achievementSys.Get() && achievementSys.Get().stats.bestTimeE1L04 != 0 ) showTime = achievementSys.Get().stats.bestTimeE1L04;
+				bestTime = achievementSys.Get().stats.bestTimeE1L04;
 				break;
 			case "E1L03":
-				if( achievementSys.Get() && achievementSys.Get().stats.bestTimeE1L03 != 0 ) showTime = achievementSys.Get().stats.bestTimeE1L03;
+				bestTime = achievementSys.Get().stats.bestTimeE1L03;
 				break;
 			case "E1L02":
-				if( achievementSys.Get() && achievementSys.Get().stats.bestTimeE1L02 != 0 ) showTime = achievementSys.Get().stats.bestTimeE1L02;
+				bestTime = achievementSys.Get().stats.bestTimeE1L02;
 				break;
 			case "E1L01":
-				if( achievementSys.Get() && achievementSys.Get().stats.bestTimeE1L01 != 0 ) showTime = achievementSys.Get().stats.bestTimeE1L01;
+				bestTime = achievementSys.Get().stats.bestTimeE1L01;
 				break;
 			default:
 				break;
 		}
-		// Without achievementSys, value is left as it was rather than set to -1.
-		if( achievementSys.Get() ) value = showTime;
+		// For example, in scene E1L03 with bestTimeE1L03 at 0, value stays -1.
+		if( bestTime != 0 ) value = bestTime;
 	}		
 }
